When an answer given to a modal form throws, for example a failed assertion on a message box's text, the test does not fail cleanly. The exception is raised inside the answering timer's tick, so it reaches the modal loop instead of the test. The form stays open and the timer is never stopped. Also, a second set of answers replaces the first in the helper's bookkeeping, so unused earlier answers can carry into the next test. A failing answer should let the run unwind and fail its own test with the original exception, and leftover answers from any call should be dropped before the next test.

`Answer` builds a queue of actions and starts a WinForms timer. On each tick the timer looks for the last visible modal form it has not answered yet and marks it as answered. It then runs `queue.Dequeue()(modal)`, and only after that does it check whether the queue is empty so it can dispose itself. The timer is stored in the single static `pending` field, and `Open` disposes that timer when the next form starts. That is meant to stop answers left by a failed test from answering forms in the next one.

Nothing protects the call to the answer itself. An answer is ordinary test code, and it often asserts on what the dialog shows, using `MessageText` and the like. Take an answer such as box => Assert.Equal("saved", Ui.MessageText(box)) where the box actually says something else. Under the present lines the assertion throws inside the Tick delegate. The form is already in `answered`, but the queue-empty check is skipped, so the timer keeps running. The message box is still open, because the answer never got as far as pressing a button. The exception leaves a timer tick running inside `ShowDialog`'s modal loop, so it goes to the WinForms thread-exception path and never reaches the test method. Depending on the runtime, that probably means an error dialog that the timer may then try to answer with the next queued action, or a torn-down process. Either way `RaiseClick` or `Call` never returns, and the assertion's message is lost behind a hang.

The second weakness is in the bookkeeping. `pending` holds only the most recent timer. A test that calls `Answer` twice, one set per step, overwrites the first timer. If that first timer still has answers queued because fewer dialogs appeared than expected, `Open` never disposes it. It then goes on answering modal forms of later tests. The comment in `Open` promises the opposite.

I want the failure to travel back to the test by a route the test already takes. Tests drive the form through `RaiseClick`, `Call` and `WaitFor`, and the modal dialogs open inside those calls. So the tick should catch the exception and keep it in a static field. It should then close the dialog so `ShowDialog` returns, and those three helpers should rethrow the kept exception when they get control back. For `RaiseClick` and `Call` the rethrow sits in a finally block. If the handler itself throws afterwards, probably because it did not expect a cancelled dialog, the answer's exception replaces that one, since the answer is the root cause. `WaitFor` checks before each timeout assertion and once more after the loop. A failure that happens during the last wait is then still reported, even if `done()` turns true.

I keep the exception as an `ExceptionDispatchInfo` and not wrapped in a new exception. Rethrowing it keeps the original type and stack. An xUnit assertion failure then reads in the test output exactly as it would if the assertion had run in the test body. That needs `System.Runtime.ExceptionServices` among the imports. Another option is a process-wide `Application.ThreadException` handler. But it catches far more than answers, it depends on the unhandled-exception mode being set before any window exists, and it would still leave the dialog open. Catching at the one place that runs answers is narrower and more honest.

Closing the form that failed is not enough on its own. After `Close`, `ShowDialog` returns `DialogResult.Cancel`, and the program under test may respond by showing another message box. If the timer had stopped, that box would hang the test again. So once a failure is recorded, every later tick closes any new modal form without using up an answer. The timer that failed does not dispose itself. Its later ticks do that closing until the next `Open` disposes it. Because the check reads the shared failure field, a timer from another `Answer` call also stops answering and starts closing once any answer has failed. That is right, because nothing shown after a failed answer is what the test planned for.

For the leak, `pending` becomes a list. `Answer` adds its timer. A timer removes itself when its queue empties normally. `Open` disposes every timer still listed, clears the list, and resets the recorded failure, so a failure from one test cannot fail the next. The failure is not cleared when it is thrown. Later helper calls in the same test rethrow it as well. That costs nothing, because the test has already failed, and it keeps the close-everything mode on until the test is over.

The edge cases need some care. The modal the tick picks is always visible, because the lookup filters on `f.Visible`. So closing it in the failure-mode branch is safe. In the catch branch the answer may already have closed the form before it threw, for instance when it clicks OK and then asserts on something else. So the close there checks `modal.Visible` first. A tick that finds no modal still returns early, and a successful answer still reaches the queue-empty disposal, which now also removes the timer from `pending`. Calling `Answer` with no actions used to throw from `Dequeue` inside the tick. That now becomes a recorded failure too, which is a fairer report of a mistaken test.

Take the example again under the new lines. The assertion throws, the tick records it and closes the box, and `ShowDialog` returns Cancel inside the handler. When `OnClick` returns or throws, `RaiseClick`'s finally block throws the original assertion exception. The test fails with the message naming the expected and actual text. In the two-call case, both timers now sit in `pending`, and the next `Open` disposes both.

Some comments have to change to match. `Open`'s comment now also covers the failure left behind. The summary on `Answer` must say that a throwing answer closes its form and every later one, and that the test fails at its next click, call or wait through this class. That last point is the behaviour a test writer notices.

Once this is in, a test should pin it down. Give an answer that asserts a wrong message text on a dialog the form is known to show, raise the click, and check that the xUnit assertion exception comes out of `RaiseClick` rather than a hang. A second check should call `Answer` twice with an unused answer left over, open a new form, and confirm that its first dialog is not answered by the leftover.

@@ -4,6 +4,7 @@
 using System.Net;
 using System.Net.Sockets;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using System.Text;
 using System.Threading;
 using System.Windows.Forms;
@@ -22,7 +23,8 @@
     {
         const BindingFlags Private = BindingFlags.NonPublic | BindingFlags.Instance;
         static string lastStart;
-        static System.Windows.Forms.Timer pending;
+        static readonly List<System.Windows.Forms.Timer> pending = new List<System.Windows.Forms.Timer>();
+        static ExceptionDispatchInfo failed;
 
         public static MainForm Open()
         {
@@ -32,8 +34,14 @@
             {
                 Thread.Sleep(50);
             }
-            // Answers left by a test that failed before its forms opened would answer the next.
-            pending?.Dispose();
+            // Answers left by a test that failed before its forms opened would answer the next,
+            // and a failed answer left by one would fail it.
+            foreach (System.Windows.Forms.Timer timer in pending)
+            {
+                timer.Dispose();
+            }
+            pending.Clear();
+            failed = null;
             MainForm form = new MainForm();
             lastStart = DateTime.Now.ToString("yyyyMMdd_HHmmss");
             form.Show();
@@ -53,13 +61,28 @@
 
         public static void Call(object target, string method, params object[] args)
         {
-            target.GetType().GetMethod(method, Private).Invoke(target, args);
+            try
+            {
+                target.GetType().GetMethod(method, Private).Invoke(target, args);
+            }
+            finally
+            {
+                // A failed answer is the cause of whatever the handler did after it.
+                ThrowFailed();
+            }
         }
 
         /// <summary>Raises a control's Click, as a mouse click does.</summary>
         public static void RaiseClick(Control control)
         {
-            typeof(Control).GetMethod("OnClick", Private).Invoke(control, new object[] { EventArgs.Empty });
+            try
+            {
+                typeof(Control).GetMethod("OnClick", Private).Invoke(control, new object[] { EventArgs.Empty });
+            }
+            finally
+            {
+                ThrowFailed();
+            }
         }
 
         public static void WaitFor(Func<bool> done, int seconds = 30)
@@ -67,18 +90,25 @@
             DateTime end = DateTime.Now.AddSeconds(seconds);
             while (!done())
             {
+                ThrowFailed();
                 Assert.True(DateTime.Now < end, "timed out");
                 Application.DoEvents();
                 Thread.Sleep(20);
             }
-        }
-
-        /// <summary>Answers the next modal forms, one action each, in the order they open.</summary>
+            ThrowFailed();
+        }
+
+        /// <summary>
+        /// Answers the next modal forms, one action each, in the order they open. An answer that
+        /// throws closes its form and every modal form after it, and the test fails with that
+        /// exception at its next click, call or wait here.
+        /// </summary>
         public static void Answer(params Action<Form>[] answers)
         {
             Queue<Action<Form>> queue = new Queue<Action<Form>>(answers);
             HashSet<Form> answered = new HashSet<Form>();
-            System.Windows.Forms.Timer timer = pending = new System.Windows.Forms.Timer { Interval = 100 };
+            System.Windows.Forms.Timer timer = new System.Windows.Forms.Timer { Interval = 100 };
+            pending.Add(timer);
             timer.Tick += delegate
             {
                 Form modal = Application.OpenForms.Cast<Form>().LastOrDefault(f => f.Modal && f.Visible && !answered.Contains(f));
@@ -87,13 +117,41 @@
                     return;
                 }
                 answered.Add(modal);
-                queue.Dequeue()(modal);
+                if (failed != null)
+                {
+                    // Nothing shown after a failed answer is what the test expects: let it go so
+                    // the run gets back to the test.
+                    modal.Close();
+                    return;
+                }
+                try
+                {
+                    queue.Dequeue()(modal);
+                }
+                catch (Exception e)
+                {
+                    // Thrown on, it would reach the modal loop instead of the test and leave the
+                    // form open: keep it for the test and close the form.
+                    failed = ExceptionDispatchInfo.Capture(e);
+                    if (modal.Visible)
+                    {
+                        modal.Close();
+                    }
+                    return;
+                }
                 if (queue.Count == 0)
                 {
+                    pending.Remove(timer);
                     timer.Dispose();
                 }
             };
             timer.Start();
+        }
+
+        /// <summary>Throws, with its own type and stack, the exception an answer threw.</summary>
+        static void ThrowFailed()
+        {
+            failed?.Throw();
         }
 
         /// <summary>The text of a message box (Mono's message box form keeps it in a field).</summary>
